The general view lookup by id tries role, then pet, then NPC, and returns the first one it finds. A pet is registered under its owner's role id, so while the owner has a view this lookup can never return the pet, and an NPC that shares an id with either is hidden too. Callers should be able to say which kinds of view they mean, find out which kinds exist under an id, and tear down chosen kinds under an id without touching the rest. Lookups that state no kind must return what they return today.

GetCharacterViewById answers one question: is there any view at all under this id? It asks for a role view, falls back to a pet view if that is null, and falls back to an NPC view if that is null as well. The caller gets a CharacterView and no way to influence which of the three it is.

That would be harmless if ids were unique across the three kinds, but the comment on CreatePetSelfView says they are not: the pet info and view are keyed by the owner's role id. So the collision between a role and its pet is not an accident of numbering, it is how pets are stored. Whenever an owner with a view has a pet with a view, the id stands for both, and the role check wins every time.

Take role 1001 with a pet out. Today GetCharacterViewById(1001) gets a non-null result from GetRoleViewById, skips the other two steps and returns the owner. The pet branch is only reached for this id when the owner has no view. If an NPC also carried id 1001, it would be reachable only with both the role and the pet view absent.

The callers make this matter in practice. WorldSystem creates the pet view with monsterData.RoleID, so the shared key is really used, and it also passes npc.Id to the general lookup in one place where it evidently knows that it wants an NPC. Whether NPC ids and role ids can overlap at runtime depends on how they are handed out, which still has to be checked, but the lookup should not depend on the answer.

The typed lookups GetRolePetViewById and GetNpcViewById already exist, and a caller with exactly one kind in mind can use them. What they do not cover is code that works with CharacterView and wants a subset, such as a pet or an NPC but not a player, or code that receives the kind as data. Such code has to write its own chain of fallbacks and repeat the order that belongs here.

Changing the order is the other obvious idea, for example trying the pet before the role. I reject it because it only moves the problem: the owner would then be hidden by the pet, and every present caller that passes a role id and expects the player would receive something else. No fixed order can be right for an id that legitimately names two things.

So I let the caller say which kinds count. A small flags enum, CharacterViewKinds, has Role, Pet and Npc as separate bits, with None and All for the two ends. I considered reusing GSpriteTypes, which the create methods assign to the views, but that type splits roles into Leader and Other, which is not the distinction a lookup needs, and its values are probably not meant to be combined as bits.

The lookup takes the kinds as an optional second parameter that defaults to All, the same shape CreateRoleView already uses for its direction. With All, the first condition always holds and the other two reduce to the present null checks, so the sequence and the result stay as they are and calls with a single argument still compile. With role 1001 and its pet, the plain call still returns the owner, while asking for Pet returns the pet view.

Combinations keep the same relative order. If role 1001 has no pet and the caller asks for Pet and Npc together, the role is never considered, the pet step yields null, and the result is the NPC view or null. Passing None skips all three steps and returns null, which is the honest answer to a request for nothing. I keep a single exit, so the profiler sample that is opened before the first step is still closed on every path.

Once an id can stand for several views, it is useful to ask which ones are there. GetCharacterViewKinds does that by running the three typed lookups and setting one bit for each non-null result. For role 1001 with a pet and no such NPC it gives Role and Pet combined; for an unknown id it gives None. Unlike the general lookup, it does not stop at the first match, because stopping is exactly what hides the second view.

Tearing down has the same gap from the other side. DestroyPetView, like its siblings, handles one kind and does nothing when the view is missing, but nothing addresses several kinds under one id. DestroyCharacterView takes an id and the kinds to destroy, intersects them with what is present, and delegates to the existing typed methods, so there is still one place per kind that calls Destroy. I give its kinds parameter no default: a destroy call that silently took the owner along with the pet would be a nasty surprise.

Inside it I go through NPC, pet, then role. The pet goes before its owner because a pet view may well look at the owner while it shuts down, and that order is the safer guess. The method returns the requested kinds that had a view, so for 1001 with Pet and Npc requested and only the owner and pet present it returns Pet and leaves the owner's view alone. I do not clear the stored view here, since the single-kind methods do not either; whether Destroy does so internally still has to be checked, and until then a repeated call may report the same kind again.

The comments have to follow. The remark in the lookup that a role hides a pet or NPC with the same id remains true only when all kinds are asked for, so I reword it. The summary on CreatePetSelfView is where a reader learns about the shared key, so the consequence for lookups belongs there, and the file header gets a sentence on kinds. The Flags attribute needs the System namespace, hence the new using line.

A test should set up a role and a pet under one id and pin down four things: the lookup without kinds returns the role, the lookup for Pet returns the pet, the query reports both, and destroying Pet reaches only the pet view. A second case with an id that has nothing should give null from the lookup and None from both the query and the destroy call. The case for None as an argument is cheap to include, and it guards against someone later treating zero as meaning everything.

@@ -4,8 +4,11 @@
  * game system holds, and this class has no fields besides its instance. Lookups go through the
  * info object and return null when it is missing. The role and pet create methods follow one
  * order: build the view if absent, fetch it back by id, set its sprite type, then load it with
- * names, colours, life and movement values.
+ * names, colours, life and movement values. One id can have views of several kinds, as a pet is
+ * keyed by its owner's role id, so the general lookup and destroy methods take the kinds that the
+ * caller means.
  */
+using System;
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Kernel;
 using TeldeRia.Common;
@@ -17,6 +20,27 @@
 
 namespace TeldeRia.Client.Entity
 {
+	/// <summary>
+	/// The kinds of view that can be stored under one object id. The values are bits, so several
+	/// kinds can be combined in one request.
+	/// </summary>
+	[Flags]
+	internal enum CharacterViewKinds
+	{
+		None = 0,
+
+		// 角色
+		Role = 1,
+
+		// 宠物
+		Pet = 2,
+
+		// NPC
+		Npc = 4,
+
+		All = Role | Pet | Npc
+	}
+
 	public sealed class EntityManager
 	{
 		// 对象实例
@@ -120,7 +144,8 @@
         /// <summary>
         /// The pet info and view are keyed by the owner's role id. Only the view name comes from
         /// petdata ("pet_" + DbID, so DbID 57 gives "pet_57"). The other load values come from
-        /// petsinfo.PetData.
+        /// petsinfo.PetData. As the owner's view has the same key, GetCharacterViewById returns the
+        /// pet only when the owner has no view or when the Role kind is left out of the request.
         /// </summary>
         public void CreatePetSelfView(PetClientData petdata, int roleid)
         {
@@ -232,24 +257,54 @@
 		/// 根据Id获取角色、Npc、Pet任意一种View
 		/// </summary>
 		/// <param name="objId"></param>
+		/// <param name="kinds">The kinds of view to consider, all of them by default</param>
 		/// <returns></returns>
-		internal CharacterView GetCharacterViewById(int objId)
-		{
-            // Tries role, then pet, then NPC, and returns the first non-null view, so a role with
-            // a given id hides a pet or NPC with the same id. The profiler sample is ended on
-            // every path because nothing returns between begin and end.
+		internal CharacterView GetCharacterViewById(int objId, CharacterViewKinds kinds = CharacterViewKinds.All)
+		{
+            // Tries role, then pet, then NPC, skips the kinds that were not asked for, and returns
+            // the first non-null view. When all kinds are asked for, a role with a given id hides
+            // a pet or NPC with the same id. The profiler sample is ended on every path because
+            // nothing returns between begin and end.
             NDKSporeMgr.Instance.ProfierBeginSample("GetCharacterViewById");
-			CharacterView charView = GetRoleViewById(objId);
-			if (charView == null)
+			CharacterView charView = null;
+			if ((kinds & CharacterViewKinds.Role) != 0)
+			{
+				charView = GetRoleViewById(objId);
+			}
+			if (charView == null && (kinds & CharacterViewKinds.Pet) != 0)
 			{
 				charView = GetRolePetViewById(objId);
 			}
-			if (charView == null)
+			if (charView == null && (kinds & CharacterViewKinds.Npc) != 0)
 			{
 				charView = GetNpcViewById(objId);
 			}
             NDKSporeMgr.Instance.ProfierEndSample();
 			return charView;
+		}
+
+		/// <summary>
+		/// Tells which kinds of view exist under an id. All three kinds are checked, so a role and
+		/// its pet are both reported.
+		/// </summary>
+		/// <param name="objId"></param>
+		/// <returns>The kinds found, or None</returns>
+		internal CharacterViewKinds GetCharacterViewKinds(int objId)
+		{
+			CharacterViewKinds kinds = CharacterViewKinds.None;
+			if (GetRoleViewById(objId) != null)
+			{
+				kinds |= CharacterViewKinds.Role;
+			}
+			if (GetRolePetViewById(objId) != null)
+			{
+				kinds |= CharacterViewKinds.Pet;
+			}
+			if (GetNpcViewById(objId) != null)
+			{
+				kinds |= CharacterViewKinds.Npc;
+			}
+			return kinds;
 		}
 		#endregion
 
@@ -275,6 +330,31 @@
                 petView.Destroy();
             }
         }
+
+        /// <summary>
+        /// Destroys the views of the given kinds under one id and leaves the other kinds alone. A
+        /// pet is destroyed before its owner.
+        /// </summary>
+        /// <param name="objId"></param>
+        /// <param name="kinds">The kinds of view to destroy</param>
+        /// <returns>The requested kinds that had a view</returns>
+        internal CharacterViewKinds DestroyCharacterView(int objId, CharacterViewKinds kinds)
+        {
+            CharacterViewKinds found = GetCharacterViewKinds(objId) & kinds;
+            if ((found & CharacterViewKinds.Npc) != 0)
+            {
+                DestroyNpcView(objId);
+            }
+            if ((found & CharacterViewKinds.Pet) != 0)
+            {
+                DestroyPetView(objId);
+            }
+            if ((found & CharacterViewKinds.Role) != 0)
+            {
+                DestroyRoleView(objId);
+            }
+            return found;
+        }
 		#endregion
 	}
 }
